The two read methods for estados de incidência each carry their own full copy of the same SELECT, so a new column or changed default has to be made twice, and a missed copy leaves the user-group read out of step with the general one. The general read also repeats its conditions: with more than one filter set, earlier ones appear again in both the main query and the count. We want the SELECT defined in one place and each condition stated once per query. Returned rows, totals, ordering and existing method signatures must stay as they are.

The user-group read, DevolveRegistos_GrupoUtilizador, builds its statement from nothing: twenty-two output columns with their isnull defaults, the FROM, an inner join to tbWeb_DEstadosGruposUtilizador, two left joins for the descriptions and a WHERE on Id. QueryPrincipal builds the general version of that statement for DevolveRegistos, and its closing columns and FROM are the same apart from the variable they are appended to. The only real difference is the inner join. Everything else is a second copy that someone has to remember to maintain.

That matters because both methods hand each DataRow to the same tbWeb_DEstadosIncidencia_Model constructor. If a column is added to the general SELECT and the constructor starts reading it, the group read probably fails at run time on a missing column, or if only a default changes, the two reads quietly disagree about the same row. Nothing in the compiler connects the two strings, so one definition is the only protection I trust here.

The second awkward spot is how DevolveRegistos composes its filters. The variable paramentros accumulates conditions, yet each if block appends the whole accumulated text to query and to queryContador. The first filter set goes in once, but the next block appends it again together with its own condition. It works because repeating an AND condition does not change which rows match, but the SQL says more than it means and is harder to read in a trace.

Take id 7 and estado 2 with tipoIncidencia 0. Today the id block appends the Id condition to both queries, and the estado block then appends the Id condition again followed by the Estado condition, so each query ends up with three conditions for two filters. With all three arguments above zero it is six: Id three times, Estado twice, TipoIncidencia once. When the composition happens once, after the last block, those cases give two and three conditions, in the order id, estado, tipoIncidencia.

The parameters do not suffer from the same repetition. Each block adds its name to listaPar exactly once, and a repeated @id in the text simply refers to the same parameter. So I leave the listaPar calls alone; every name that remains in the text still has its value, and no value is bound for a condition that is absent. With no filter set, paramentros is still the empty string and appending it leaves both queries untouched.

Where I put the single append matters. It has to come after the tipoIncidencia block, so that all three conditions are in, and before the paging section, which runs the count and adds the ORDER BY on the paged path. Appending any later would put conditions after the sort, or leave the count unfiltered. Right after the last if is the one spot that serves both queries.

For the shared SELECT, I considered having the group read call QueryPrincipal and then append its inner join, but that method returns text that already contains its WHERE clause, so a join cannot simply follow it. Inserting the join by searching for the WHERE inside the string would work today and break on the next reformatting. Replacing the inner join with an EXISTS condition after the WHERE is tidier on paper, but it changes results: with grupoUtilizador at 0, an estado linked to several groups currently comes back once per link, and EXISTS would collapse those rows into one.

So the builder takes the extra join as an argument and places it directly after the FROM table, ahead of the left joins, which is where the group read has it now. I call it QueryComLigacao and keep it private. QueryPrincipal keeps its name, its empty parameter list and its internal visibility, and delegates with an empty string. Other code in the assembly may call it, so I prefer delegation over an added optional parameter, which could break a use of the method as a delegate.

For the group read with tipoIncidencia 1 and grupoUtilizador 5, the statement today is its private SELECT plus the TipoIncidencia condition, the GruposUtilizador condition and the sort by Estado. Afterwards it is the shared SELECT with the same INNER JOIN text after the FROM, followed by the same two conditions and the same sort. The remaining differences are at most spacing and keyword case, such as left join instead of LEFT JOIN, which SQL Server does not care about. For 0 and 5, only the group condition is added, as now.

In that method I also rename the local string to query. Its comment currently has to apologise that paramentros holds the whole SELECT despite its name, and once the text comes from a builder that apology has no reason to exist. The note about one row per link still describes real behaviour, so it stays beside the join it explains. The summary on QueryPrincipal changes as well, since the description of the open WHERE clause belongs on the builder that both reads now share.

On the test side, callers already exercise DevolveRegistos with a single filter at a time, a paged read by tipoIncidencia, and the group read both with and without a tipoIncidencia. Those should pass unchanged. What I would add is a read with two or three filters together, paged, checking both the rows and totalRegistos, because that is the path where the composed text actually differs from today.

I would also pin the group read more closely: an estado linked to two groups should give two rows when grupoUtilizador is 0 and one row when a group is named, and a row read through both methods should have equal flags, document types and descriptions. The comparison guards the one assumption that needs care, namely that the two column lists agree alias for alias before they become one.

@@ -30,10 +30,20 @@
         #region Queryes
 
         /// <summary>
-        /// Base SELECT shared by DevolveRegistos; it ends in an open WHERE clause so callers can
-        /// append conditions that begin with " AND ".
+        /// Base SELECT used by DevolveRegistos: the shared text of QueryComLigacao with no extra
+        /// join.
         /// </summary>
         internal string QueryPrincipal() {
+            return QueryComLigacao("");
+        }
+
+        /// <summary>
+        /// Single definition of the columns, description joins and WHERE clause used by both read
+        /// methods. ligacao is an extra join placed right after the FROM table and before the left
+        /// joins; an empty string adds nothing. The text ends in an open WHERE clause so callers
+        /// can append conditions that begin with " AND ".
+        /// </summary>
+        private string QueryComLigacao(string ligacao) {
             string query = "";
 
             query = query + " SELECT ";
@@ -64,6 +74,7 @@
             query = query + "      ,isnull(tbWeb_DEstadosIncidencia.UtilizadorAlteracao, 0) UtilizadorAlteracao ";
             query = query + "      ,isnull(tbWeb_DEstadosIncidencia.DataAlteracao, GETDATE()) DataAlteracao ";
             query = query + " FROM tbWeb_DEstadosIncidencia (nolock) ";
+            query = query + ligacao;
             // Left joins keep rows whose Estado or TipoIncidencia has no match; DescricaoEstado
             // and DescricaoTipoIncidencia are not wrapped in isnull and come back null for such
             // rows.
@@ -98,8 +109,6 @@
 
             if (id > 0) {
                 paramentros += " AND tbWeb_DEstadosIncidencia.Id = @id";
-                query += paramentros;
-                queryContador += paramentros;
                 // The id is passed as a string parameter; it is added only when the matching
                 // condition text is added, so each @-name in the SQL has a value.
                 listaPar.Add(item: new Connection.ParametrosSql("@id", id.ToString()));
@@ -107,17 +116,18 @@
 
             if (estado > 0) {
                 paramentros += " AND tbWeb_DEstadosIncidencia.Estado = @estado";
-                query += paramentros;
-                queryContador += paramentros;
                 listaPar.Add(item: new Connection.ParametrosSql("@estado", estado.ToString()));
             }
 
             if (tipoIncidencia > 0) {
                 paramentros += " AND tbWeb_DEstadosIncidencia.TipoIncidencia = @tipoIncidencia";
-                query += paramentros;
-                queryContador += paramentros;
                 listaPar.Add(item: new Connection.ParametrosSql("@tipoIncidencia", tipoIncidencia.ToString()));
             }
+
+            // The conditions are complete here, so each one enters the main query and the count
+            // query exactly once, before any paging text is added.
+            query += paramentros;
+            queryContador += paramentros;
             
             // With either paging argument null, or either one 0 or negative, the whole filtered
             // result is read with no ORDER BY and totalRegistos is 0.
@@ -160,58 +170,28 @@
         /// </summary>
         public List<tbWeb_DEstadosIncidencia_Model> DevolveRegistos_GrupoUtilizador(int tipoIncidencia, int grupoUtilizador) {
             List<Connection.ParametrosSql> listaPar = new List<Connection.ParametrosSql>();
-            // Despite its name, this string holds the whole SELECT; conditions are appended to it
-            // and it is run as is.
-            string paramentros = "";
-
-            paramentros += " SELECT ";
-            paramentros += "       isnull(tbWeb_DEstadosIncidencia.Id, 0) Id ";
-            paramentros += "      ,isnull(tbWeb_DEstadosIncidencia.Estado, 0) Estado";
-            paramentros += "      ,Estados.Descricao 'DescricaoEstado' ";
-            paramentros += "      ,isnull(tbWeb_DEstadosIncidencia.TipoIncidencia, 0) TipoIncidencia ";
-            paramentros += "      ,TiposIncidencia.Descricao 'DescricaoTipoIncidencia' ";
-            paramentros += "      ,isnull(tbWeb_DEstadosIncidencia.GeraDocumentoIncidencia, 0) GeraDocumentoIncidencia ";
-            paramentros += "      ,isnull(tbWeb_DEstadosIncidencia.TipoDocumentoIncidencia, '') TipoDocumentoIncidencia ";
-            paramentros += "      ,isnull(tbWeb_DEstadosIncidencia.TransfereStockArmazem, 0) TransfereStockArmazem ";
-            paramentros += "      ,isnull(tbWeb_DEstadosIncidencia.TipoDocumentoTransfereStockArmazem, '') TipoDocumentoTransfereStockArmazem ";
-            paramentros += "      ,isnull(tbWeb_DEstadosIncidencia.PerguntaArmazem, 0) PerguntaArmazem ";
-            paramentros += "      ,isnull(tbWeb_DEstadosIncidencia.GeraPreDevolucao, 0) GeraPreDevolucao ";
-            paramentros += "      ,isnull(tbWeb_DEstadosIncidencia.TipoDocumentoPreDevolucao, '') TipoDocumentoPreDevolucao ";
-            paramentros += "      ,isnull(tbWeb_DEstadosIncidencia.GeraDevolucaoFornecedor, 0) GeraDevolucaoFornecedor ";
-            paramentros += "      ,isnull(tbWeb_DEstadosIncidencia.TipoDocumentoDevolucaoFornecedor, '') TipoDocumentoDevolucaoFornecedor ";
-            paramentros += "      ,isnull(tbWeb_DEstadosIncidencia.GeraCreditoCliente, 0) GeraCreditoCliente ";
-            paramentros += "      ,isnull(tbWeb_DEstadosIncidencia.GeraCreditoFornecedor, 0) GeraCreditoFornecedor ";
-            paramentros += "      ,isnull(tbWeb_DEstadosIncidencia.TransfereStock, 0) TransfereStock ";
-            paramentros += "      ,isnull(tbWeb_DEstadosIncidencia.TipoDocumentoTransfereStock, '') TipoDocumentoTransfereStock ";
-            paramentros += "      ,isnull(tbWeb_DEstadosIncidencia.UtilizadorCriacao, 0) UtilizadorCriacao ";
-            paramentros += "      ,isnull(tbWeb_DEstadosIncidencia.DataCriacao, GETDATE()) DataCriacao ";
-            paramentros += "      ,isnull(tbWeb_DEstadosIncidencia.UtilizadorAlteracao, 0) UtilizadorAlteracao ";
-            paramentros += "      ,isnull(tbWeb_DEstadosIncidencia.DataAlteracao, GETDATE()) DataAlteracao ";
-            paramentros += " FROM tbWeb_DEstadosIncidencia (nolock) ";
             // The inner join keeps only estados that have at least one group link. When
             // grupoUtilizador is not filtered, an estado linked to several groups comes back once
             // per link.
-            paramentros += "       INNER JOIN  tbWeb_DEstadosGruposUtilizador on tbWeb_DEstadosIncidencia.Estado = tbWeb_DEstadosGruposUtilizador.Estado ";
-            paramentros += "       LEFT JOIN tbWeb_DEstados Estados on tbWeb_DEstadosIncidencia.Estado = Estados.Id";
-            paramentros += "       LEFT JOIN tbWeb_DTiposIncidencia TiposIncidencia on tbWeb_DEstadosIncidencia.TipoIncidencia = TiposIncidencia.Id";
-            paramentros += " Where tbWeb_DEstadosIncidencia.Id > 0";
+            string ligacao = "       INNER JOIN  tbWeb_DEstadosGruposUtilizador on tbWeb_DEstadosIncidencia.Estado = tbWeb_DEstadosGruposUtilizador.Estado ";
+            string query = QueryComLigacao(ligacao);
 
             if (tipoIncidencia > 0) {
-                paramentros += " AND tbWeb_DEstadosIncidencia.TipoIncidencia = @tipoIncidencia";
+                query += " AND tbWeb_DEstadosIncidencia.TipoIncidencia = @tipoIncidencia";
                 listaPar.Add(item: new Connection.ParametrosSql("@tipoIncidencia", tipoIncidencia.ToString()));
             }
 
             if (grupoUtilizador > 0) {
                 // Filters on the link table's GruposUtilizador column, so only estados given to
                 // that group are returned.
-                paramentros += " AND tbWeb_DEstadosGruposUtilizador.GruposUtilizador = @grupoUtilizador";
+                query += " AND tbWeb_DEstadosGruposUtilizador.GruposUtilizador = @grupoUtilizador";
                 listaPar.Add(item: new Connection.ParametrosSql("@grupoUtilizador", grupoUtilizador.ToString()));
             }
 
-            paramentros += " ORDER BY tbWeb_DEstadosIncidencia.Estado ASC";
+            query += " ORDER BY tbWeb_DEstadosIncidencia.Estado ASC";
 
             // Runs with only the parameters added above; with both filters off, listaPar is empty.
-            DataTable registos = coneccao.GetRegistos(paramentros, listaPar).Tables[0];
+            DataTable registos = coneccao.GetRegistos(query, listaPar).Tables[0];
 
 
 
